Callers can refer to a scene's build index through a shared constant, but must type its registered name as a bare string, and the registration code itself spells each name twice. Offer the scene names publicly too, so a misspelling cannot pass unnoticed. Registered names and order must stay unchanged.

The class publishes MenuIndex, GameIndex, AnalysisIndex and FileDialogsIndex, yet the other half of a scene's identity, the name handed to Engine.RegisterScene, exists only as string literals. Register and RegisterBehindLicence each spell all four, so the two lists agree only by care. The exchange tests register the menu themselves and also have to write "Menu" by hand.

I want the names to sit beside the indexes as public string constants, with both registration methods reading them. The code already suggests this form: the indexes are constants declared together, and constants also work where a compile-time value is needed. A lookup from index to name would need a rule for unknown indexes, which nobody needs here. Folding the two methods into one shared helper would also remove the repetition, but it would give callers nothing to refer to, and the two explicit lists read well as they are. I put SceneName in each identifier because Menu, Game, Analysis and FileDialogs are already the builder methods passed as the second argument. The class is partial, so I still have to check that no other part declares the same identifiers.

Take the file dialog scene. Today a caller who means "FileDialogs" but types "FileDialog" gets code that compiles and carries a different name from the registered one. With the constant, FileDialogsSceneName yields exactly "FileDialogs", and a slip in the identifier stops the build. For the menu, Register passes "Menu" with the Menu builder today and passes the same value with the same builder afterwards; RegisterBehindLicence keeps pairing "Menu" with MenuContent.

Nothing changes for existing callers: the values are equal character for character, the order of the four calls is kept, and tests that pass the literal "Menu" still match. The order matters because the build index probably follows it. A test should pin the four constants to their present strings and check that, after Register, each index constant belongs to the scene with the matching name.

@@ -14,22 +14,26 @@
     {
         public const int MenuIndex = 0, GameIndex = 1, AnalysisIndex = 2, FileDialogsIndex = 3;
 
+        /// <summary>The names the scenes are registered under, in the order of the indexes.</summary>
+        public const string MenuSceneName = "Menu", GameSceneName = "Game",
+            AnalysisSceneName = "Analysis", FileDialogsSceneName = "FileDialogs";
+
         public static void Register()
         {
-            Engine.RegisterScene("Menu", Menu);
-            Engine.RegisterScene("Game", Game);
-            Engine.RegisterScene("Analysis", Analysis);
-            Engine.RegisterScene("FileDialogs", FileDialogs);
+            Engine.RegisterScene(MenuSceneName, Menu);
+            Engine.RegisterScene(GameSceneName, Game);
+            Engine.RegisterScene(AnalysisSceneName, Analysis);
+            Engine.RegisterScene(FileDialogsSceneName, FileDialogs);
         }
 
         /// <summary>Registers the scenes with the menu built without its licence check: for
         /// tests and tries, which begin behind the licence gate.</summary>
         public static void RegisterBehindLicence()
         {
-            Engine.RegisterScene("Menu", MenuContent);
-            Engine.RegisterScene("Game", Game);
-            Engine.RegisterScene("Analysis", Analysis);
-            Engine.RegisterScene("FileDialogs", FileDialogs);
+            Engine.RegisterScene(MenuSceneName, MenuContent);
+            Engine.RegisterScene(GameSceneName, Game);
+            Engine.RegisterScene(AnalysisSceneName, Analysis);
+            Engine.RegisterScene(FileDialogsSceneName, FileDialogs);
         }
 
         /// <summary>Scene 0: the licence check first, then the menu.</summary>
